The middle name generator picks one of its four syllable patterns with the same 1/4 chance every time, and nothing lets a caller change that. A style that should favour short middle names (vowel+closing, onset+vowel) cannot make the three-piece patterns rarer, or leave a pattern out, without editing the pattern list by hand. Callers should be able to give each pattern its own weight when they build the generator. Bad weight sets should be rejected up front. Existing callers that pass only the style must keep today's even odds and the same results.

PegarMeioNome chooses its pattern with GeradorMeio[rndMeio.Next(GeradorMeio.Count)], so each entry in the list is equally likely. ConstruirMeioNome always leaves four entries: vowel+closing, onset+vowel, onset+vowel+vowel and onset+vowel+closing. Each therefore has chance 1/4, as the comment inside the loop says. One way to shift those odds is to add duplicate entries to the public GeradorMeio list. That is clumsy, it cannot express "never", and a rebuild wipes it out.

The program builds the generator with MeioNome.ConstruirMeioNome(cEstilo) and then calls PegarMeioNome for both the "Nome" and "Meio" parts. Whatever I add must leave that one-argument call compiling and behaving as it does now. I want an opt-in way to give weights, with the current path as its equal-weight case.

The shape I settle on is a parallel List<int> PesosMeio next to GeradorMeio, one non-negative weight per pattern in the same order. There is a second overload, ConstruirMeioNome(string, int[]), that takes those weights. The existing one-argument overload forwards to it with a private default array aPesosPadrao of four ones. I keep GeradorMeio as it is: same name, same type, same four entries in the same order. Anything that reads it still sees what it sees today.

Storing weights inside the patterns would have been another option, for example by turning each StringGetter[] into a small class with a weight. That changes the public type of GeradorMeio, so it is out. Repeating patterns in GeradorMeio to fake weights is the other approach the code half suggests. It makes the list's length mean something it does not mean today, and it cannot express a weight of zero. A parallel list keeps both concerns separate and compatible.

Selection moves into a private SortearPadraoMeio. It sums the weights with checked arithmetic, draws rndMeio.Next(nTotal), and walks the patterns, subtracting each weight until the draw goes below zero. With the default weights this is exactly today's behaviour, draw for draw. nTotal is 4, so the Random sees Next(4) just as it sees Next(GeradorMeio.Count) now. A draw of d then lands on index d, because after subtracting 1 for each of the first d+1 patterns the value first goes negative at index d. With the same seed, the one-argument path yields the same names as before. That matters to anyone who compares output across runs.

A worked example shows the difference. Take weights {0, 1, 1, 2}. nTotal is 4. A draw of 0 subtracts 0 at index 0 and stays at 0, which is not below zero. At index 1 it becomes -1, so onset+vowel is chosen. A draw of 2 goes 2, 1, 0, then -2 at index 3, giving onset+vowel+closing. A draw of 3 also lands on index 3. Vowel+closing can never come up, and the last pattern is twice as likely as each of the middle two. Under the present code a draw of 0 from Next(4) picks vowel+closing. The new code never does for these weights.

GeradorMeio is a public mutable list, so the draw has to cope with a pattern list and a weight list that disagree in length. A private PesoDoPadrao reads one weight. An index with no weight, or a null PesosMeio, counts as 1, which matches how such a pattern is treated today. A negative value written straight into the public list counts as 0, so it cannot push the cumulative walk backwards. If every weight comes out as zero, the draw throws InvalidOperationException rather than quietly returning some pattern. rndMeio.Next(0) would return 0, and the walk would then fall through to the end. I keep a final return of the last pattern only to satisfy the compiler. It cannot be reached while nTotal is the sum of the same weights the walk subtracts.

Validation of caller-supplied weights lives in ValidarPesosMeio, called at the very top of the new overload before cEstilo, GeradorMeio or the Random are touched. A rejected call therefore leaves the previous style, patterns and weights intact. It checks for null (ArgumentNullException) and for the wrong count, which must be one weight per pattern (ArgumentException). It also rejects any negative weight with ArgumentOutOfRangeException and an all-zero set with ArgumentException. The running total uses checked addition, so a set whose sum overflows Int32 fails with OverflowException at build time rather than at draw time.

The expected count needs a source that exists before the patterns are built. I use aPesosPadrao.Length, since the default array holds exactly one weight per pattern added below. The alternative is building the patterns into a local list first and assigning afterwards. That means reordering the whole method, including the Random creation and its three discarded draws. I would rather not move those, because their order feeds the seeded sequence. The coupling between aPesosPadrao and the AddRange block is real, so I note it in a comment at the validation call. I also extend the comment above AddRange so both sides mention the ordering.

After AddRange, PesosMeio becomes new List<int>(aPesos). The copy matters: a caller who later mutates their own array should not silently change the odds. The one-argument overload also passes aPesosPadrao, which is static readonly and must not be aliased into a public mutable list. Without the copy, any write through PesosMeio would change the defaults for every later build.

Overload resolution stays clean. A call with one string argument binds to ConstruirMeioNome(string), and a call with a string and an int[] binds to the new one. I use a plain int[] rather than params. With params, ConstruirMeioNome(cEstilo) would still prefer the exact one-argument overload, but a bare params list of four ints is easy to misorder. An explicit array makes the pattern order a deliberate choice.

Three comments would become false and need mending. The header has to mention that PesosMeio is filled and that the pick is weighted. The loop comment in PegarMeioNome must say the chance is weight over total weight, still 1/4 each by default. The AddRange comment ties the four patterns to the weight order. The Random comment remains accurate, since creation, seeding and the discarded draws are untouched.

Tests should pin down a few things. The one-argument build leaves PesosMeio equal to {1, 1, 1, 1}, and cEstilo is still set as the existing style assertions expect. A build with {0, 0, 0, 1} always produces names made of onset, vowel and closing pieces in that order. Weights of the wrong length, with a negative entry, all zero, or null are each rejected. A rejected call leaves cEstilo and GeradorMeio as they were. With a fixed seed, the default path matches the pattern index that Next(4) gives.

@@ -1,9 +1,10 @@
 /*
  * Builds a random middle name from four syllable patterns drawn from the middle-position pools in
  * EstruturaDaLingua. ConstruirMeioNome must run first, to store the style, create the Random and
- * fill GeradorMeio. PegarMeioNome then picks a pattern, calls its getters in order and joins the
- * pieces. The getters read cEstilo on every call, so changing that field later switches pools
- * without rebuilding the patterns.
+ * fill GeradorMeio and PesosMeio. PegarMeioNome then picks a pattern with probability
+ * proportional to its weight, calls its getters in order and joins the pieces. The getters read
+ * cEstilo on every call, so changing that field later switches pools without rebuilding the
+ * patterns. Without explicit weights all four patterns are equally likely.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         #region || ATRIBUTOS PRIVADOS ||
         
         static Random rndMeio = null;
+
+        // Default weights, one per pattern in the order ConstruirMeioNome adds them. All equal,
+        // so each of the four patterns has chance 1/4.
+        static readonly int[] aPesosPadrao = { 1, 1, 1, 1 };
 		
 		#endregion
   
@@ -35,12 +40,13 @@
 	  		StringBuilder oBuilder = new StringBuilder();
 	        bool lCapitalize = true;
 
-            foreach (StringGetter oStringGetterObj in GeradorMeio[rndMeio.Next(GeradorMeio.Count)])
+            foreach (StringGetter oStringGetterObj in SortearPadraoMeio())
                 {
                     string cItem = oStringGetterObj();
 
-                    // Each pattern has chance 1/4, and only the first piece is capitalised: V_M
-                    // "ea" followed by CF_M "n" yields "Ean".
+                    // Each pattern has chance weight / total weight (1/4 each with the default
+                    // weights), and only the first piece is capitalised: V_M "ea" followed by
+                    // CF_M "n" yields "Ean".
                     if (lCapitalize)
                         {
                             cItem = string.Format("{0}{1}", char.ToUpper(cItem[0]), cItem.Substring(1));
@@ -53,6 +59,47 @@
             return oBuilder.ToString();
 	    }
 	 
+        /// <summary>
+        /// Draws one pattern from GeradorMeio with probability proportional to its weight in
+        /// PesosMeio. With equal weights of 1 this consumes the same Next(Count) draw as a plain
+        /// uniform pick and returns the same index.
+        /// </summary>
+        private static StringGetter[] SortearPadraoMeio()
+        {
+            int nTotal = 0;
+
+            for (int i = 0; i < GeradorMeio.Count; i++)
+                nTotal = checked(nTotal + PesoDoPadrao(i));
+
+            if (nTotal <= 0)
+                throw new InvalidOperationException("Every middle name pattern has weight zero.");
+
+            int nSorteio = rndMeio.Next(nTotal);
+
+            for (int i = 0; i < GeradorMeio.Count; i++)
+                {
+                    nSorteio -= PesoDoPadrao(i);
+
+                    if (nSorteio < 0)
+                        return GeradorMeio[i];
+                }
+
+            // Unreachable while nTotal is the sum of the same weights subtracted above.
+            return GeradorMeio[GeradorMeio.Count - 1];
+        }
+
+        /// <summary>
+        /// Weight of one pattern. A pattern without a weight (appended to GeradorMeio directly)
+        /// counts as 1; a negative weight written into PesosMeio counts as 0.
+        /// </summary>
+        private static int PesoDoPadrao(int nIndice)
+        {
+            if (PesosMeio == null || nIndice >= PesosMeio.Count)
+                return 1;
+
+            return Math.Max(0, PesosMeio[nIndice]);
+        }
+
 	   #region || AJUSTAR CONSOANTES E VOGAIS ||
 	   
     	public static string C_M()
@@ -95,9 +142,23 @@
 
         public delegate string StringGetter();
         public static List<StringGetter[]> GeradorMeio = null;
+        public static List<int> PesosMeio = null;
 		
         public static void ConstruirMeioNome(string cEstiloDaLingua)
         {
+            ConstruirMeioNome(cEstiloDaLingua, aPesosPadrao);
+        }
+
+        /// <summary>
+        /// Builds the patterns like the overload above, giving pattern i the weight aPesos[i]. A
+        /// weight of zero keeps a pattern out of the draw. The weights are checked before any
+        /// state changes, so a rejected call leaves the previous style, patterns and weights.
+        /// </summary>
+        public static void ConstruirMeioNome(string cEstiloDaLingua, int[] aPesos)
+        {
+            // aPesosPadrao holds one weight per pattern added below, so its length is the count.
+            ValidarPesosMeio(aPesos, aPesosPadrao.Length);
+
             cEstilo = cEstiloDaLingua;
             GeradorMeio = new List<StringGetter[]>();
                
@@ -112,7 +173,7 @@
 				
             // The patterns are vowel+closing, onset+vowel, onset+vowel+vowel and
             // onset+vowel+closing. GeradorMeio was just replaced, so rebuilding always leaves
-            // exactly four patterns.
+            // exactly four patterns, in the order aPesos and aPesosPadrao give their weights.
             GeradorMeio.AddRange(new StringGetter[][] {SeqMeio(new StringGetter(V_M),
                                                                new StringGetter(CF_M)),
 
@@ -127,6 +188,32 @@
                                                                new StringGetter(V_M),
                                                                new StringGetter(CF_M))
                                                       });
+
+            // A copy, so later changes to the caller's array (or to PesosMeio) never reach
+            // aPesosPadrao.
+            PesosMeio = new List<int>(aPesos);
+        }
+
+        private static void ValidarPesosMeio(int[] aPesos, int nEsperados)
+        {
+            if (aPesos == null)
+                throw new ArgumentNullException("aPesos");
+
+            if (aPesos.Length != nEsperados)
+                throw new ArgumentException(string.Format("Expected {0} weights, one per pattern, but got {1}.", nEsperados, aPesos.Length), "aPesos");
+
+            int nTotal = 0;
+
+            foreach (int nPeso in aPesos)
+                {
+                    if (nPeso < 0)
+                        throw new ArgumentOutOfRangeException("aPesos", "A pattern weight cannot be negative.");
+
+                    nTotal = checked(nTotal + nPeso);
+                }
+
+            if (nTotal == 0)
+                throw new ArgumentException("At least one pattern must have a weight above zero.", "aPesos");
         }
 
         #endregion
